The block that reads wrapMode from a Texture2D gives one value, but a texture can wrap differently along U and V. Unity answers wrapMode with the U mode alone, so a texture that repeats horizontally and clamps vertically looks like a plain repeating one, and a graph cannot find out otherwise. The block should also give the U mode and the V mode as separate outputs, and its description should mention them. The existing output, the error path and the Exit trigger must behave as they do now, including in graphs that do not use the new outputs.

On success the block does one useful thing: it copies input1.wrapMode into wrapmodeOut and then activates its default trigger. That is a faithful read of the property, but the property itself is lossy. Unity lets a texture carry one wrap mode per axis, and the wrapMode getter reports only the one for U. Nothing on the block hints at this, and the comment on wrapmodeOut describes it simply as the value of the property.

Take a texture set to Repeat on U and Clamp on V, a usual choice for a horizontally scrolling strip. Today wrapmodeOut receives Repeat and the graph carries on as if the texture tiled in both directions. With the new outputs, wrapmodeOut still receives Repeat, the U output receives Repeat and the V output receives Clamp. For a texture that is Clamp on both axes, all three hold Clamp, so a graph that compares U with V can tell the two situations apart.

I am leaving wrapmodeOut alone rather than giving it some combined meaning. Its value is a TextureWrapMode, and there is no member of that enum that says the axes differ, so any combination would either invent a value or change what current graphs get. Separate outputs carry the missing fact without touching the old one. The U output repeats what wrapMode returns, but I still want it: someone wiring up both axes should not have to know that the plain output happens to mean U. I am leaving out W, because a Texture2D has no third dimension for it to describe.

The values come from wrapModeU and wrapModeV, which Unity's Texture base class offers alongside wrapMode, so there is nothing to compute and no new import. Those two properties arrived in Unity 2017.1, so the oldest editor version this project supports still has to be checked. I prefer not to add a silent fallback to wrapMode, since that would hand out the U mode under the V label, which is exactly the confusion I am trying to remove.

The main compatibility risk is graphs that already contain this block. They know nothing of two additional Variable fields, and depending on how the runtime fills in fields on load, those could be null. An unguarded write would then throw before ActivateTrigger runs, and a graph that works today would stop at this block. So each new output is checked before it is written, and wrapmodeOut is still assigned first and unconditionally. The runtime probably supplies a Variable for every field anyway, in which case the check costs nothing.

For the same reason I declare the new fields after errorMessage instead of next to wrapmodeOut. If anything in the editor or in saved graphs relies on declaration order, appending is the choice that disturbs it least. They carry the same Parameter attribute that errorMessage uses, marked as Out, typed as TextureWrapMode and given readable names, along with the same warning pragmas.

The failure path needs no new logic. When the input is not a live texture, the block writes "Texture2D is NULL", fires Error and returns, so the new outputs are never reached and keep their earlier values, just like wrapmodeOut. The comment there names only wrapmodeOut, so it has to cover all three. The class summary and the editor description also need to mention the axes, otherwise users would meet two outputs that the description does not explain, and the comment on wrapmodeOut should say that it reflects U.

A test should set wrapModeU to Repeat and wrapModeV to Clamp, run In, and expect Repeat, Repeat and Clamp on the three outputs with the success trigger fired. A second should use one mode on both axes and expect it everywhere. A third should leave both new fields null and confirm that wrapmodeOut is still written and the success trigger still fires. A last one should pass no texture after a successful run and check that all three outputs keep their previous values while Error fires.

@@ -5,9 +5,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Return **wrapMode** (TextureWrapMode) property of Texture2D
+	/// Return **wrapMode** (TextureWrapMode) property of Texture2D,
+	/// together with the separate wrap modes of its U and V axes
 	/// </summary>
-	[VisualLogicBlockDescription("Return wrapMode (TextureWrapMode) property of Texture2D")]
+	[VisualLogicBlockDescription("Return wrapMode (TextureWrapMode) property of Texture2D and the separate wrap modes of its U and V axes")]
 	[VisualLogicBlock ("wrapMode", "UnityEngine/Texture2D", ParentName = "[Inherited] Texture2D Get")]
 	public class Texture2DwrapModeGet : LogicBlock
 	{
@@ -19,7 +20,9 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// TextureWrapMode, the variable containing the value of property wrapMode of Texture2D
+		/// TextureWrapMode, the variable containing the value of property wrapMode of Texture2D.
+		/// Unity reports the mode of the U axis here, so a different mode on the V axis
+		/// can only be seen in wrapmodeVOut
 		/// </summary>
 		#pragma warning disable 0169, 0414
 		public Variable wrapmodeOut;
@@ -31,6 +34,24 @@
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		#pragma warning disable 0169, 0414
 		public Variable errorMessage;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// TextureWrapMode, the variable containing the wrap mode of the U (horizontal) axis.
+		/// May be left unset
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(TextureWrapMode), Name = "wrapMode U")]
+		#pragma warning disable 0169, 0414
+		public Variable wrapmodeUOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// TextureWrapMode, the variable containing the wrap mode of the V (vertical) axis.
+		/// May be left unset
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(TextureWrapMode), Name = "wrapMode V")]
+		#pragma warning disable 0169, 0414
+		public Variable wrapmodeVOut;
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
@@ -61,7 +82,7 @@
 			if (!result) 
 			{
 				// The message is written before Error fires so blocks on that output read it.
-				// wrapmodeOut keeps whatever it held before.
+				// wrapmodeOut, wrapmodeUOut and wrapmodeVOut keep whatever they held before.
 				errorMessage.Value = "Texture2D is NULL";
 				ActivateTrigger("Error");
 				return;
@@ -69,6 +90,16 @@
 			else if (result == returnBoolValue)
 			{
 				wrapmodeOut.Value = input1.wrapMode;
+				// Graphs made before the per-axis outputs existed may leave them unset, so each
+				// one is checked; otherwise such a graph would never reach its Exit output.
+				if (wrapmodeUOut != null)
+				{
+					wrapmodeUOut.Value = input1.wrapModeU;
+				}
+				if (wrapmodeVOut != null)
+				{
+					wrapmodeVOut.Value = input1.wrapModeV;
+				}
 				ActivateTrigger();
 			}
 		}
